The unit test for test output state only follows one path: a fresh output is committed, one property is added, and the state is expected to be Changed. Nothing checks an output that already has properties when it is first committed, one that gets a second property while already Changed, or one that is committed again and then edited. If change tracking worked only once per output, the test would still pass and later property edits could be missed unnoticed. Please cover these cases, keep every existing check, and bring the descriptive comments into line.

The present test checks one pass through the states. As the header comment says, an output starts New, becomes Synchronized on commit, and becomes Changed when its TestProperties collection is edited. In TestPropertiesChangeTheStateTest that edit is a single Add of "Revision" with "MyFirstRelease", followed by a single check for Changed. That is a good first case, because no property of the output is assigned and the collection's contents alone have to drive the state.

The weakness is that one edit after one commit cannot tell lasting change tracking from tracking that works once. The output probably listens to its collection in some way, and that code runs on every property added, so it is a natural place for somebody to save work by skipping repeated notifications. A shortcut there could easily stop reacting after the first change, or attach to the collection only if it is empty at commit time. I still have to check how the output does it, but the tests should not depend on the answer.

Take an output that stops listening once it has become Changed. Under the present lines, adding "Revision" gives Changed, the check passes, and the test ends. Under the new lines the output is committed again and must read Synchronized, then "Build" with "Nightly" is added. The faulty output would still read Synchronized where Changed is expected, so the test fails on the exact step that matters. A correct output gives Changed after "Revision", Synchronized after the second commit and Changed after "Build".

The second gap is the order of adding and committing. In the new case for it, "Revision" goes in before the first commit, the output must then be Synchronized, and adding "Build" must move it to Changed. I deliberately do not assert the state between the early addition and the commit. My guess is that it stays New, but nothing in this test states that rule, and I would rather not fix a rule here that I have only inferred. What is plain is the outcome after the commit, and that is what I pin down.

The third gap fits best inside the existing test. After "Revision" is added I check for Changed at once, then add "Build" and let the check that already closes the test apply to the second addition as well. The original assertion about the first edit therefore keeps its place and meaning, and the closing one gains a new job: an output that is already Changed must not flip to something else when more is added. The other two cases get methods of their own, because each starts from a different history and a failure should name the history that broke. One long method would stop at its first failing assertion and hide the rest.

I use "Build" as the second key on purpose. Reusing "Revision" could run into duplicate key handling, since TestProperties takes a key and a value and probably behaves like a dictionary, and that would test something other than state. Everything the new cases call is the same small set: Commit, State and Add on TestProperties. I also considered a helper that adds a property and checks the state in one go, but with so few steps the sequence reads more clearly written out, and each assertion then points at its own line when it fails.

The one assumption to confirm is that the mock services accept a second commit of the same output, which probably goes through an update rather than a creation; running the new case settles that. Beyond the tests, the header comment has to mention the added histories, since it lists what is checked, and the class summary, which now only says that the class tests the test output, can say that it is about state following commits and property edits. No production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks that a test output recorded under a sequence report starts New, becomes Synchronized on
- * commit, and becomes Changed when its TestProperties collection is edited. Setup creates a new
+ * commit, and becomes Changed when its TestProperties collection is edited. Also checks outputs that
+ * had properties before the first commit or are committed again after an edit. Setup creates a new
  * project with empty mock services, then a report and one output under that report.
  */
 namespace Gets.UnitTests.BusinessLogic.Pam
@@ -13,7 +14,7 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     /// <summary>
-    /// TestOutputTest test the test output
+    /// Tests how the state of a test output follows its commits and the edits to its test properties.
     /// </summary>
     [TestClass]
     public class TestOutputTest
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// If the output already has test properties at its first commit, a later addition should still be noticed.
+        /// </summary>
+        [TestMethod]
+        public void TestPropertiesAddedBeforeFirstCommitTest()
+        {
+            testOutput.TestProperties.Add("Revision", "MyFirstRelease");
+            testOutput.Commit();
+            Assert.AreEqual(ProjectArtifactState.Synchronized, testOutput.State);
+
+            testOutput.TestProperties.Add("Build", "Nightly");
+            Assert.AreEqual(ProjectArtifactState.Changed, testOutput.State);
+        }
+
+        /// <summary>
+        /// If a changed output is committed again, the next addition should change the state once more.
+        /// </summary>
+        [TestMethod]
+        public void TestPropertiesChangeTheStateAfterSecondCommitTest()
+        {
+            testOutput.Commit();
+            testOutput.TestProperties.Add("Revision", "MyFirstRelease");
+            Assert.AreEqual(ProjectArtifactState.Changed, testOutput.State);
+
+            testOutput.Commit();
+            Assert.AreEqual(ProjectArtifactState.Synchronized, testOutput.State);
+
+            // A different key, so that only the change of state is under test.
+            testOutput.TestProperties.Add("Build", "Nightly");
+            Assert.AreEqual(ProjectArtifactState.Changed, testOutput.State);
+        }
+
+        /// <summary>
         /// If test properties change the var so the state should be in Changed.
         /// </summary>
         [TestMethod]
@@ -58,6 +91,10 @@
             // Only the collection's contents change here, with no property assigned, and that
             // alone must move the output from Synchronized to Changed.
             testOutput.TestProperties.Add("Revision", "MyFirstRelease");
+            Assert.AreEqual(ProjectArtifactState.Changed, testOutput.State);
+
+            // A further addition to an output that is already Changed must leave it Changed.
+            testOutput.TestProperties.Add("Build", "Nightly");
             Assert.AreEqual(ProjectArtifactState.Changed, testOutput.State); 
         }
     }
